Values that the settings form shows on a page of their own do not save reliably. Changes there are sent to the Setting under the translated caption, so they only land when the caption equals the property name. Values nested two or more levels down have no Setting to write to at all, and a type such as DateTime, whose properties lead back to itself, makes page building run forever.

Changes at any depth should reach the Setting under the real property name. Page building must always end. Nested fields that cannot be set, or that sit inside a value marked read-only, should be shown read-only.

The form builds one page per object and gives each displayed property of a supported type a control. When a property is a non-primitive value type with no control of its own, AddTabPage calls itself with the boxed value and a caption. What the user then enters on that second page has to travel back through the box to the Setting. That return path is where the present code is weak, and the faults all come from what AddTabPage is told about the object it lists.

The first fault is the name. The nested call receives sect, which comes from Translate.GetPropertyString, and that text serves as the tab caption and is also stored in TagSubName. The handler then calls vc.TagSetting.WriteProperty(vc.TagSubName, vc.Tag). For a property directly on the Setting the same method is given pi.Name, so the name it expects is the property name. A translated caption is right only when it happens to be spelled the same.

Take a Setting with a property Margin that holds a struct with an int Left, and a translation that reads Rand. Today, changing Left from 3 to 5 puts 5 into the box and then calls WriteProperty with "Rand". With the new code the box gets the same 5, and the call is WriteProperty with "Margin". How WriteProperty treats an unknown name still has to be checked, but in neither case is Margin what it gets asked for today.

The second fault is depth. TagSetting is assigned only if c is a Setting or obj is one. On a page two levels below the Setting, obj is the struct in between, so neither branch runs and TagSetting and Tag are left at whatever the control starts with, probably null. The handler then sees no Tag, takes its else branch and calls WriteProperty on a missing Setting, which would end in a NullReferenceException.

The third fault is that nothing bounds the recursion except the check for a null c. DateTime is the plain example: its Date property is again a DateTime, whose Date is a DateTime, and none of these is ever null. A Setting with one DateTime property would keep adding pages until the stack is exhausted. Allowing any depth on the way back makes it more pressing to have an end on the way down.

I want each page to know where its object came from, not just who its direct parent is. So I introduce a small private class, ValuePage, that holds the object, the page it was read from and the PropertyInfo it was read through. The Setting's own page has neither of the last two. The object, its parent and the write-back name then travel as one thing, and the caption goes back to being only a caption.

Writing becomes a short climb. If the page's object is a Setting, Write calls WriteProperty and stops. Otherwise it sets the property on the box by reflection, as the handler does now, and asks the parent page to write that box under Property.Name. With a Setting property Window holding a struct whose Inner is another struct with an int Width, entering 7 sets Width in the inner box, stores the inner box in the outer one, and finally calls WriteProperty("Window", outer box). Each level has to be stored again, because changing a boxed copy alone does not alter the struct it was copied from.

A narrower repair would be to pass pi.Name beside the caption. That cures the first fault but leaves the second, since the handler would still know only one level. I also considered reading every level afresh from the Setting at write time. That would rest on its getters returning at once what WriteProperty has just stored, which I would have to verify. The present code already keeps one box per page, shared by the controls on it, so two fields changed one after the other both survive. I keep that arrangement and extend it to the levels above.

The handler needs the page, and the control's Tag already has a meaning: it is the boxed value. I would rather not put a different kind of object there in case something else reads it. An anonymous delegate at the point of subscription can hold the page and pass it to vc_ValueChanged together with the control. Tag and TagSubName stay filled for nested values, with TagSubName now the real property name, and TagSetting is set on every page. The SkipValueChanged test remains the first thing the handler does.

Opening up deeper pages also exposes properties that have no setter. The handler calls SetValue on whatever property the control names, and for a getter-only property such as TimeSpan.Days that throws an ArgumentException. Such fields should be shown read-only. I test CanWrite and do not demand a public setter, because reflection can call a private one and those fields can be set today.

The read-only mark has a related gap. ValueReadOnlyAttribute is looked up only on the property that gets the control, so a struct property carrying it still yields an editable page. Once the names are right, changes on that page would really arrive, which makes the gap matter more. IsReadOnly therefore asks the parent page about the property the value came from, all the way up. For properties directly on a Setting only the attribute counts, exactly as now, because those go through WriteProperty and I should not assume it needs a setter.

To end the recursion I compare the runtime type of a value with the types already on its own chain and skip it if it is there. A struct cannot store a field of its own type, so for value types a repeat comes from a computed or static property and offers nothing worth a page. A DateTime property then gives its own page, Date is passed over, and TimeOfDay gives a TimeSpan page. Two sibling properties of the same type are unaffected, since neither is on the other's chain. A fixed depth limit would be simpler but would cut off legitimate values at an arbitrary point while still showing several useless DateTime pages.

For callers the surface is the same. The form is given a copy of the workspace settings through Setting, and that property is read back afterwards to copy the values into the workspace. That is why a lost nested value matters: it would be missing from the copied result as well. One limit I leave alone is that a setter which also alters a neighbouring field will not refresh that neighbour's control.

Tests should use a Setting with a struct one level down and another two levels down, with captions that differ from the property names. They should check that a change to each arrives under the outer property's name, and that two fields changed in turn on one page are both kept. A DateTime property should produce a finite set of pages whose getter-only fields are read-only, and a struct marked with ValueReadOnlyAttribute should make the controls beneath it read-only. A plain property directly on the Setting should still arrive under its own name.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings editor by reflection. Assigning Setting clears the tabs and adds a page with
  * one value control per supported property type. Value types without a dedicated control get a
- * page of their own, built recursively. Each control records its owning Setting and property name,
- * and vc_ValueChanged writes every edit back through Setting.WriteProperty as it happens.
+ * page of their own, built recursively to any depth. Each control records its owning Setting and
+ * property name, and vc_ValueChanged carries every edit from its page up through the enclosing
+ * values to Setting.WriteProperty as it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,86 @@
         /// </summary>
         private bool SkipValueChanged = false;
 
+        /// <summary>
+        /// The object behind one tab page: the Setting itself, or a value nested in it at any
+        /// depth. Parent and Property tell where a nested value was read from, and both are null
+        /// for the Setting.
+        /// </summary>
+        private class ValuePage
+        {
+            public readonly object Value;
+            public readonly ValuePage Parent;
+            public readonly PropertyInfo Property;
+
+            public ValuePage(Setting setting)
+            {
+                this.Value = setting;
+            }
+
+            public ValuePage(object value, ValuePage parent, PropertyInfo property)
+            {
+                this.Value = value;
+                this.Parent = parent;
+                this.Property = property;
+            }
+
+            /// <summary>
+            /// The nearest Setting at or above this page, which receives its edits.
+            /// </summary>
+            public Setting Owner
+            {
+                get
+                {
+                    Setting setting = Value as Setting;
+                    return setting != null ? setting : Parent.Owner;
+                }
+            }
+
+            /// <summary>
+            /// True when this page or one above it already shows an object of the given type.
+            /// </summary>
+            public bool Contains(Type type)
+            {
+                for (ValuePage page = this; page != null; page = page.Parent)
+                {
+                    if (page.Value.GetType().Equals(type))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when the property is marked read-only, or when it belongs to a nested value
+            /// and either has no setter or sits inside a value that is read-only itself.
+            /// </summary>
+            public bool IsReadOnly(PropertyInfo pi)
+            {
+                if (pi.GetCustomAttributes(typeof(ValueReadOnlyAttribute), true).Length > 0)
+                    return true;
+                // A Setting is written through WriteProperty, so only the attribute counts there.
+                if (Value is Setting)
+                    return false;
+                return !pi.CanWrite || Parent.IsReadOnly(Property);
+            }
+
+            /// <summary>
+            /// Writes one property of this page's object. A nested value is a boxed copy, so after
+            /// the copy is changed it is written to the page above, until a Setting is reached.
+            /// </summary>
+            public void Write(string propName, object value)
+            {
+                Setting setting = Value as Setting;
+                if (setting != null)
+                {
+                    setting.WriteProperty(propName, value);
+                    return;
+                }
+
+                Value.GetType().GetProperty(propName).SetValue(Value, value, null);
+                Parent.Write(Property.Name, Value);
+            }
+        }
+
         public SettingForm()
             : base()
         {
@@ -73,17 +154,18 @@
 
         private void AddTabPage(TabControl tc, Setting s)
         {
-            AddTabPage(tc, s, null, "");
-        }
-
-        /// <summary>
-        /// c is the object whose properties are listed, and obj is its parent when c is a nested
-        /// value. cPropName is the translated property text: it becomes the tab caption and also
-        /// the name that nested edits are written back under.
-        /// </summary>
-        private void AddTabPage(TabControl tc, object c, object obj, string cPropName)
+            AddTabPage(tc, new ValuePage(s), "");
+        }
+
+        /// <summary>
+        /// page holds the object whose properties are listed and knows where it was read from.
+        /// caption is the translated text for the tab and is used for display only. When it is
+        /// empty, the tab is named after the object's type.
+        /// </summary>
+        private void AddTabPage(TabControl tc, ValuePage page, string caption)
         {
             
+            object c = page.Value;
             if (c == null) return;
 
             TabPage tp = new TabPage();
@@ -91,9 +173,9 @@
 
             tp.AutoScroll = true;
             tc.TabPages.Add(tp);
-            if (cPropName.Length > 0)
-            {
-                tp.Text = cPropName;
+            if (caption.Length > 0)
+            {
+                tp.Text = caption;
             }
             else
             {
@@ -173,11 +255,17 @@
                 }
                 else
                 {
+                    // Some types lead back to themselves, as DateTime does through Date. A type
+                    // already on the way down to this page gets no further page, so that the
+                    // recursion ends.
+                    if (value == null || page.Contains(value.GetType()))
+                        continue;
+
                     string sect = Translate.GetPropertyString(c.GetType(), pi.Name);
 
-                    // The value is the property's current boxed value. It becomes c in the nested
-                    // call, and this object becomes obj there.
-                    AddTabPage(tc, value, c, sect);
+                    // The value is the property's current boxed value. The nested page edits that
+                    // box and hands it back to this page under the property's own name.
+                    AddTabPage(tc, new ValuePage(value, page, pi), sect);
                 }
 
                 if (vc != null)
@@ -186,20 +274,21 @@
                     vc.Value = value;
                     // Value and ValueDefault both start from the property's current value.
                     vc.ValueDefault = value;
-                    vc.ReadOnly = pi.GetCustomAttributes(typeof(ValueReadOnlyAttribute), true).Length > 0;
-                    // TagSetting is set only when c or its direct parent is a Setting, so
-                    // write-back covers the Setting itself and values one level below it.
-                    if (c is Setting)
-                        vc.TagSetting = (Setting)c;
-                    else if (obj is Setting)
+                    vc.ReadOnly = page.IsReadOnly(pi);
+                    vc.TagSetting = page.Owner;
+                    // For a nested value, Tag is the boxed copy that this page edits, and
+                    // TagSubName is the property that holds it in the object one level up.
+                    if (!(c is Setting))
                     {
-                        vc.TagSetting = (Setting)obj;
                         vc.Tag = c;
-                        vc.TagSubName = cPropName;
+                        vc.TagSubName = page.Property.Name;
                     }
 
                     vc.TagPropName = pi.Name;
-                    vc.ValueChanged += new System.ComponentModel.PropertyChangedEventHandler(vc_ValueChanged);
+                    vc.ValueChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+                    {
+                        vc_ValueChanged((ValueControl)sender, page);
+                    };
                     this.vcs.Add(vc);
                     flp.Controls.Add(vc);
                 }
@@ -209,24 +298,15 @@
             tp.Controls.Add(flp);
         }
 
-        void vc_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Writes the control's value to the page it sits on, which passes it up to the Setting.
+        /// </summary>
+        void vc_ValueChanged(ValueControl vc, ValuePage page)
         {
             if (SkipValueChanged)
                 return;
 
-            ValueControl vc = (ValueControl)sender;
-            // A Tag marks a field of a nested value. The field is set by reflection on the boxed
-            // copy held in Tag, and the whole box is then written to the Setting under TagSubName,
-            // because changing the copy alone would not reach the Setting.
-            if (vc.Tag != null)
-            {
-                Type subType = vc.Tag.GetType();
-                PropertyInfo subSetting = subType.GetProperty(vc.TagPropName);
-                subSetting.SetValue(vc.Tag, vc.Value, null);
-                vc.TagSetting.WriteProperty(vc.TagSubName, vc.Tag);
-            }
-            else
-                vc.TagSetting.WriteProperty(vc.TagPropName, vc.Value);
+            page.Write(vc.TagPropName, vc.Value);
 
         }
 
